The level selection screen decides which levels are locked in nineteen near-identical blocks, one per level. Those blocks only ever hide a lock. A lock overlay that is inactive in the scene therefore stays hidden even when the level's saved progress says it is still locked. `Levelnum` also never checks progress: any caller can start a locked level, and only the overlay stands in the way. Unlock state should be decided in one place from the saved "levelN" values. That decision should drive both the overlays and whether a level may start, so the two can never disagree.

Today `Start` reads nineteen PlayerPrefs keys, "level2" through "level20". For each key that holds exactly 1, it calls `SetActive(false)` on the matching `lockN` field. For any other value it does nothing. The visible state of a lock therefore depends on two things: the saved value, and whatever active state the overlay happened to have in the scene. If an overlay is left inactive there, the level looks open whatever the saved progress says. The code never sets a lock active, so it cannot correct that.

The same rule ("level N is open once its pref is 1, level 1 is always open") also matters when a level is chosen. `Levelnum` does not apply it at all. It writes "levelSelected", shows `loadingPanel`, starts `playit`, and shows the ads. Only the overlay sitting on the button keeps a locked level from starting. The test harness has the same model: it treats a click on `levelselection.Levelnum N` as covered by the object named "lock" + N. So the overlay is the only gate, and the overlay itself is only as correct as the scene makes it.

Take saved values level5=1 and level6=0, with lock6 accidentally inactive in the scene. Under the present lines, lock5 is hidden and lock6 is untouched, so it stays inactive and level 6 looks playable. Tapping it calls `Levelnum(6)`. That stores levelSelected=6, shows the loading panel, and three seconds later loads "GamePlay". Under the new lines, lock5 is still hidden, but lock6 is made active because "level6" is not 1. If `Levelnum(6)` is reached anyway, it returns before touching "levelSelected", the loading panel, the coroutine or the ads.

I want one definition of "unlocked" that both paths use. A small public `IsUnlocked(int lvlno)` returns true for `lvlno <= 1` and otherwise compares `PlayerPrefs.GetInt("level" + lvlno)` with 1. That keeps the existing key names and the existing "== 1" test exactly. No stored format changes, and progress saved by the gameplay scene is read the same way as before.

The overlays come from a table instead of nineteen blocks. A private `Locks()` returns an array indexed by level number: two leading nulls for levels 0 and 1, then `lock2` through `lock20` in order. A public `RefreshLocks()` walks indices 2 up to the array length and calls `SetActive(!IsUnlocked(i))` on each lock that is not null. `Start` keeps its sound handling and ad setup and calls `RefreshLocks()` where the blocks used to be.

I keep the twenty `lockN` fields exactly as they are instead of turning them into a serialized array. The scene is wired to those field names. The harness probably fills the component's public fields by name, and it looks up "lock" + N when it decides whether a click is covered. An array field would silently drop every inspector reference and break that lookup. A method that gathers the existing fields into an array gives the loop without touching anything serialized.

Another option is to keep the blocks and add an `else` to each one that reactivates the lock. That doubles an already long stretch of copy-paste, and it still leaves `Levelnum` with no way to ask the same question. A loop over a table means a twenty-first level needs one field and one array entry, not another four-line block. The rule itself then lives in a single method.

Setting the lock active for locked levels is the one visible change to the overlays. For a scene where every lock starts active, which is the intended setup, nothing changes on screen. Open levels are hidden as before and locked ones stay shown. The difference appears only when an overlay's scene state disagrees with the saved progress, and that is exactly the case being fixed. Objects the harness creates for the lock fields are probably active by default, so the harness sees the same states as today.

Unassigned lock fields need care. The old blocks only dereferenced a lock when its level was unlocked. A loop that touches every lock would throw on any empty slot, even for levels that are still locked. Skipping nulls keeps a scene with fewer wired overlays working. `IsUnlocked` still answers from the prefs for such levels, so `Levelnum` stays correct for them.

The guard in `Levelnum` comes first, before "levelSelected" is written. A refused tap therefore leaves no trace: no stored selection, no loading panel, no coroutine, no interstitial or banner. Level 1 has no pref and no lock, and `IsUnlocked(1)` is true, so `Levelnum(1)` behaves exactly as before. That is the call the job tests use to enter gameplay, followed by a three-second wait. Values of 0 or below also pass the `lvlno <= 1` branch, so they are not newly rejected either.

One consequence to note is that a level number above 20 with no "levelN" pref set is now refused, where before it would load. There is no button or lock for such levels, so no legitimate caller should pass one. If levels are added later, they get a field, a table entry and a pref, and then they work through the same rule.

`RefreshLocks` is public for a reason. Any code that changes the level prefs while this screen is alive can call it to bring the overlays back in line without reloading the scene. The comment above `Locks()` records the indexing, so the two nulls are not mistaken for a bug. The comment above `IsUnlocked` states the rule in words, since both the overlays and the selection depend on it.

The sound handling, the `UNITY_ANDROID` ad setup, `playit`, `home` and `back` are not touched. None of them involve unlock state, and their behaviour, scene names and banner tags must stay exactly as the ads and harness expect.

A test should pin down four things. First, with "level3" set to 1 before the screen starts, lock3 ends up inactive and lock4 active. Second, with "level3" unset and lock3 forced inactive beforehand, it ends up active again. Third, `Levelnum 1` followed by a wait of 3 still reaches gameplay with levelSelected=1. Fourth, a direct call for a locked level leaves "levelSelected" unchanged and the loading panel hidden.

@@ -39,82 +39,7 @@
       {
         GetComponent<AudioSource>().mute = true;
       }
-      if (PlayerPrefs.GetInt("level2") ==1)
-                 {
-                     lock2.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level3") == 1)
-                 {
-                     lock3.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level4") == 1)
-                 {
-                     lock4.SetActive(false);
-                 }
-                if (PlayerPrefs.GetInt("level5") == 1)
-                 {
-                     lock5.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level6") == 1)
-                 {
-                     lock6.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level7") == 1)
-                 {
-                     lock7.SetActive(false);
-                 }
-                if (PlayerPrefs.GetInt("level8") == 1)
-                 {
-                     lock8.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level9") == 1)
-                 {
-                     lock9.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level10") == 1)
-                 {
-                     lock10.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level11") == 1)
-                 {
-                     lock11.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level12") == 1)
-                 {
-                     lock12.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level13") == 1)
-                 {
-                     lock13.SetActive(false);
-                 }
-                if (PlayerPrefs.GetInt("level14") == 1)
-                 {
-                     lock14.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level15") == 1)
-                 {
-                     lock15.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level16") == 1)
-                 {
-                     lock16.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level17") == 1)
-                 {
-                     lock17.SetActive(false);
-                 }
-                if (PlayerPrefs.GetInt("level18") == 1)
-                 {
-                     lock18.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level19") == 1)
-                 {
-                     lock19.SetActive(false);
-                 }
-                 if (PlayerPrefs.GetInt("level20") == 1)
-                 {
-                     lock20.SetActive(false);
-                 }
+      RefreshLocks();
 
 	#if UNITY_ANDROID
 admob.Admob.Instance().initAdmob("YOUR_ADMOB_LEVELS_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
@@ -128,8 +53,44 @@
 
     }
 
+    // Lock overlays indexed by level number; levels 0 and 1 have no lock.
+    GameObject[] Locks()
+    {
+        return new GameObject[] {
+            null, null, lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10,
+            lock11, lock12, lock13, lock14, lock15, lock16, lock17, lock18, lock19, lock20
+        };
+    }
+
+    // Level 1 is always open; every later level is open once its "levelN" pref is 1.
+    public bool IsUnlocked(int lvlno)
+    {
+        if (lvlno <= 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("level" + lvlno) == 1;
+    }
+
+    // Shows the lock of every locked level and hides the lock of every open one.
+    public void RefreshLocks()
+    {
+        GameObject[] locks = Locks();
+        for (int i = 2; i < locks.Length; i++)
+        {
+            if (locks[i] != null)
+            {
+                locks[i].SetActive(!IsUnlocked(i));
+            }
+        }
+    }
+
     public void Levelnum( int lvlno)
     {
+      if (!IsUnlocked(lvlno))
+      {
+        return;
+      }
       PlayerPrefs.SetInt("levelSelected", lvlno);
 
 
